YEAR, SET and GUID columns from MySQL are all described as memo fields, as if they were blobs, and SET is also given an array data type. Describe them as what they hold: YEAR as an integer, SET as text (memo only when the field is long) with a wide string data type, GUID always as plain text. That way the column metadata matches the values. Other types keep their present description.

ToSimpleType has no branch for Year, Set or Guid, so all three reach the default, whose comment even names them next to blobs, and come back as CCMemo whatever isLong says. ToDbTypeEnum does know Set, but answers DBTYPE_ARRAY. The column strategy writes both answers into one row, as CCS_TYPE and DATA_TYPE, so a SET column is an array by one field and a memo by the other. Neither fits: MySQL hands a SET value over as a single string of comma-separated members.

Each type fits a simple type that the method already returns. A YEAR value is a number of at most four digits, so it joins the integer cases. SET is a string like the other kinds whose result depends on isLong, and a set with many members can be lengthy, so it should obey the same flag. A GUID differs: its usual text form is 36 characters, well under the 255 bytes at which memo becomes necessary, so it gets its own branch that returns CCText without looking at isLong. I could put it in the string group too, but then a caller passing true would still get memo for a value that never needs it.

With Year and isLong false, ToSimpleType returns CCMemo today and will return CCInteger. With Set, false gives CCMemo today and will give CCText, while true gives CCMemo both before and after. Guid moves from CCMemo to CCText for either flag value. In ToDbTypeEnum, Set moves from DBTYPE_ARRAY to DBTYPE_WSTR. I prefer correcting the answers over offering an optional mode, because the signatures then stay as they are and the column strategy benefits without being touched.

The DBTYPE side has a second consumer: TypeConverter passes the result of ToDbTypeEnum on to DbTypeConverter.GetDbType. A wide string code is probably well supported there, since ordinary text needs it, whereas a bare array code says nothing about its element type. It is still worth checking that nothing downstream singles out DBTYPE_ARRAY to detect SET columns. Likewise, any form or grid that picks an editor from CCS_TYPE will probably now offer a number or single-line field for these columns, which is the intended effect. The default comment in ToSimpleType has to change as well, because it lists the three types as memo; blobs and anything else without a branch still end up there.

A test should pin Year to CCInteger with both flag values, Set to CCText and CCMemo for false and true, and Guid to CCText with both, since the ignored flag is the easiest part to break later. It should also assert DBTYPE_WSTR for Set, and keep Blob at CCMemo so that the default does not narrow by accident.

@@ -28,6 +28,7 @@
 			case MySqlDbType.UInt24:
 			case MySqlDbType.UInt32:
 			case MySqlDbType.UInt64:
+			case MySqlDbType.Year: // YEAR - число не более чем из четырёх цифр
 				// Unsigned 64-bit and 32-bit values share the same integer code, so values above
 				// the signed range are not told apart here.
 				return ElrinexSimpleTypes.CCInteger;
@@ -49,13 +50,18 @@
 			case MySqlDbType.VarString:
 			case MySqlDbType.TinyText:
 			case MySqlDbType.Text:
+			case MySqlDbType.Set: // значения SET приходят одной строкой через запятую
 				// The isLong flag decides only for these string kinds; MediumText and LongText
 				// fall to the default and are always memo.
 				return isLong ? ElrinexSimpleTypes.CCMemo : ElrinexSimpleTypes.CCText;
+			case MySqlDbType.Guid:
+				// The usual text form of a GUID is 36 characters, so it never needs memo
+				// and the isLong flag is not consulted.
+				return ElrinexSimpleTypes.CCText;
 			case MySqlDbType.Time:
 				return ElrinexSimpleTypes.CCTime;
 			default:
-				// Everything unlisted, including blobs, Year, Set and Guid, becomes memo.
+				// Everything unlisted, including blobs, becomes memo.
 				return ElrinexSimpleTypes.CCMemo;
 			}
 		}
@@ -101,7 +107,9 @@
 			case MySqlDbType.Newdate:
 				return DBTYPEENUM.DBTYPE_DATE;
 			case MySqlDbType.Set:
-				return DBTYPEENUM.DBTYPE_ARRAY;
+				// A SET value arrives as one comma-separated string, not as an array,
+				// as ToSimpleType treats it.
+				return DBTYPEENUM.DBTYPE_WSTR;
 			case MySqlDbType.String:
 			case MySqlDbType.Enum:
 			case MySqlDbType.VarChar:
